When the achievement popup misbehaves, it gives almost no clue why. If its content never reaches full scale, the list never scrolls to a claimable row and nothing is written to the console. A list too short to scroll, a missing popup resource or a scene without a canvas is equally hard to diagnose. Please have the popup warn about these situations in terms that point to the cause. Also provide an optional trace, off by default, covering how the popup was opened, which rows it chose and where it scrolled. What players see must stay the same.

The worst case is the wait before scrolling. ApplyScrollRectCoroutine looks up Content and then yields on three WaitUntil conditions, each asking whether Content.localScale.x is at least 1f. If that never becomes true, the coroutine waits for as long as the popup stays active and ApplyScrollRect is never reached. There is no exception and no message, so from outside it looks the same as a popup that had nothing to scroll to.

A plausible way to get there is a paused game. The scale is probably driven by the opening animation, and if that animation follows the time scale while the game sets it to 0, Content stays at its starting size. So the warning should carry the current scale, the elapsed time and Time.timeScale, because those three numbers separate a frozen animation from one that ends slightly short of full size.

To make the wait observable I put the condition in one local delegate, isFullScale, and hand it to all three WaitUntil calls. It answers the same question as before, and when the answer is no it also checks the elapsed time. The clock has to be Time.unscaledTime: with scaled time, a pause would stop the very timer that is meant to report it. A hasWarned flag shared by the three waits keeps this to one warning per opening instead of one per frame.

I considered giving up after the limit and scrolling anyway, or replacing the waits with a fixed delay. Both would change what the player sees, and the comment there says the checks exist so that positions are read after layout settles. The limit therefore only triggers a message and the wait carries on. Three seconds is a judgement: far longer than an opening animation should need, yet short enough that someone testing the popup still sees the message. A long editor pause could trip it falsely, which is tolerable for a warning.

Take Content stuck at scale 0 with a time scale of 0. Today the condition returns false every frame and the console stays empty. With the new condition it still returns false every frame, but on the first check after more than 3 unscaled seconds it logs that Content is at scale 0 with time scale 0 and that the scroll is still waiting. If Content reaches 1 after half a second, no warning appears, and the trace, when enabled, records how long settling took.

A missing Content child is a different failure. Find returns null and the first evaluation of the condition throws a null reference that does not say which child was expected. I log a warning naming the popup and the child, then let the exception happen as it does now. Swallowing it would be a behaviour change in the guise of logging.

The scroll target has a quieter problem. toPosition divides by top minus bottom, and both edges are inset by half a row, so content no taller than one row leaves nothing to divide by. With bottom 100, top 500 and a row centre of 200, the result is 0.25, which is sensible. With bottom, top and centre all at 200, it is zero over zero, and clamping does not repair that because a NaN compares false against both limits. The tween then feeds that value into the scroll position without comment. I warn when top is less than or equal to bottom and print both edges. What such a list should do instead is a separate decision, so the computed value is passed on exactly as before.

When no claimable row is found, targetItem is null and the whole scroll block is skipped. That is perfectly normal, for instance when nothing is ready to claim, so it deserves a trace line and not a warning. Without that line, though, someone reading the trace could not tell "nothing to scroll to" from "never got this far". The same goes for a successful scroll, which records the start position, the target position and the row's achievementID.

Row selection is the other thing worth tracing. When notDoneItem is empty, the branch that activates a row is skipped, and nobody can see why those rows look the way they do. I report, per type, how many rows exist, how many are not picked today and which one is shown. Since a type comes round once for each of its entries, only its first row reports it; three entries of one type give one line, not three. AchievementItemController also calls UpdateView on its parent popup, so this code can run more than once per opening. I check LogDetails before building the string here, so that the disabled trace costs only a boolean test.

Opening the popup has two failure points: Resources.Load finding no "Achievement" prefab, and no canvas being found to parent it to. Each ends in an exception a moment later that probably does not explain the setup mistake. A warning ahead of each names the missing piece, and the exceptions still occur. AchievementButtonController calls showAchievementPopup and ignores the result, so the method keeps its signature and returns the same popup. The trace also says whether a popup was created, and on which canvas, or reused.

I use warnings and not errors throughout. The Unity test runner treats unexpected error logs as failures, and RewardTests attaches this component to a game object with AddComponent, possibly without a Content child. The switch is a public field, like ScrollRect and ScrollCurve, so it can be ticked in the inspector, and an existing prefab without a stored value gets false.

Tests should pin down that Content held below full scale for more than 3 seconds yields exactly one warning, and that scaling it up afterwards still lets the scroll run. A second should check that a popup that settles quickly logs nothing while LogDetails is off. A third should cover the one-row list, expecting the warning about the edges. It would also be worth confirming that a type with several entries produces a single trace line for each refresh.

@@ -25,6 +25,12 @@
 	public ScrollRect ScrollRect;
 	public AnimationCurve ScrollCurve;
 
+	// Turns on the step-by-step trace; warnings are written whether it is on or not.
+	public bool LogDetails = false;
+
+	// Unscaled seconds to wait for Content to reach full scale before warning about it.
+	const float SCALE_WAIT_WARNING = 3f;
+
 	void Awake()
 	{
 		// The template is turned off first so the clones start inactive; each clone gets its
@@ -57,6 +63,15 @@
 				return !ArchievementList.instance.archievements [achievement.achievementID].script.isPickedRewardToday();
 			}).ToArray ();
 
+			// A type comes up once per entry, so only its first row reports it.
+			if (LogDetails && items [0] == achievements [i]) {
+				string outcome = notDoneItem.Length > 0
+					? "showing row " + notDoneItem [0].achievementID
+					: "leaving its rows as they are";
+				writeDetail ("type " + ArchievementList.instance.archievements [i].type + " has " + items.Length + " row(s), "
+					+ notDoneItem.Length + " not picked today, " + outcome + ".");
+			}
+
 			if (notDoneItem.Length > 0) {
 				notDoneItem [0].gameObject.SetActive (true);
 				notDoneItem [0].UpdateView ();
@@ -74,6 +89,9 @@
 		// GetComponentsInChildren skips inactive rows by default, so the target is the first
 		// visible claimable row in hierarchy order.
 		AchievementItemController targetItem = GetComponentsInChildren<AchievementItemController> ().Where (item => item.IsClaimable).FirstOrDefault();
+		if (targetItem == null)
+			writeDetail ("no claimable row is visible, so the list is not scrolled.");
+
 		if (targetItem != null){
 			// Removes earlier scroll tweens so two of them do not drive the position at once.
 			TweenAction[] tempPositionActions = GetComponents<TweenAction> ();
@@ -91,6 +109,13 @@
 			float fromPosition = ScrollRect.verticalNormalizedPosition;
 			float toPosition = Mathf.Clamp((value - bottom) / (top - bottom), 0f, 1f);
 
+			// Both edges are inset by half a row, so content no taller than one row leaves no
+			// range to divide by.
+			if (top <= bottom)
+				writeWarning ("the content is no taller than one row (top " + top + ", bottom " + bottom
+					+ "), so the scroll target " + toPosition + " is not meaningful.");
+			writeDetail ("scrolling from " + fromPosition + " to " + toPosition + " for row " + targetItem.achievementID + ".");
+
 			TweenAction action = TweenAction.addTweenAction(gameObject, (float t) => {
 				ScrollRect.verticalNormalizedPosition = Mathf.Lerp(fromPosition, toPosition, t);
 			}, new Vector2(0f, 1f), 1f, ScrollCurve).ignoreTimeScale(true);
@@ -111,22 +136,45 @@
 
 	IEnumerator ApplyScrollRectCoroutine(){
 		Transform Content = this.transform.Find ("Content");
+		if (Content == null)
+			writeWarning ("there is no child named 'Content', so the list cannot be scrolled.");
+
+		// Unscaled time, so that a paused game does not also stop the timer that reports it.
+		float startTime = Time.unscaledTime;
+		bool hasWarned = false;
+		System.Func<bool> isFullScale = () => {
+			if (Content.localScale.x >= 1f)
+				return true;
+
+			float waited = Time.unscaledTime - startTime;
+			if (!hasWarned && waited > SCALE_WAIT_WARNING) {
+				hasWarned = true;
+				writeWarning ("Content is at scale " + Content.localScale.x + " after " + waited + "s with time scale "
+					+ Time.timeScale + "; the scroll to a claimable row is still waiting for full scale.");
+			}
+			return false;
+		};
+
 		// Checks for full scale three times with end-of-frame waits between, so positions are read
 		// only after layout settles.
-		yield return new WaitUntil (() => {
-			return Content.localScale.x >= 1f;
-		});
+		yield return new WaitUntil (isFullScale);
 		yield return new WaitForEndOfFrame ();
-		yield return new WaitUntil (() => {
-			return Content.localScale.x >= 1f;
-		});
+		yield return new WaitUntil (isFullScale);
 		yield return new WaitForEndOfFrame ();
-		yield return new WaitUntil (() => {
-			return Content.localScale.x >= 1f;
-		});
+		yield return new WaitUntil (isFullScale);
 		yield return new WaitForEndOfFrame ();
 
+		writeDetail ("Content settled at full scale after " + (Time.unscaledTime - startTime) + "s.");
 		ApplyScrollRect ();
+	}
+
+	void writeDetail(string message){
+		if (LogDetails)
+			Debug.Log ("Achievement popup '" + name + "': " + message, this);
+	}
+
+	void writeWarning(string message){
+		Debug.LogWarning ("Achievement popup '" + name + "': " + message, this);
 	}
 
 	void OnDisable(){
@@ -151,10 +199,18 @@
 		ArchievementController popup = getAvailableAchievementPopup ();
 		if(popup == null){
 			ArchievementController ArchievementControllerPrefabs = Resources.Load<ArchievementController>("Achievement");
+			if (ArchievementControllerPrefabs == null)
+				Debug.LogWarning ("Achievement popup cannot open: no 'Achievement' prefab with an ArchievementController was found in Resources.");
 
 			Canvas[] canvass = FindObjectsOfType<Canvas> ();
 			Canvas targetCanvas = canvass.OrderBy (canvas => canvas.sortingOrder).LastOrDefault ();
+			if (targetCanvas == null)
+				Debug.LogWarning ("Achievement popup cannot open: no active canvas was found to hold it.");
+
 			popup = Instantiate(ArchievementControllerPrefabs, targetCanvas.transform, false);
+			popup.writeDetail ("created on canvas '" + targetCanvas.name + "' with sorting order " + targetCanvas.sortingOrder + ".");
+		} else {
+			popup.writeDetail ("reusing the popup already in the scene.");
 		}
 		popup.transform.SetAsLastSibling ();
 		popup.show ();
